A device whose backend-issued identifier contains a comma is never recognised as registered. Reading the identifier file back cuts the identifier at its first comma and takes the wrong piece as the MAC. The full identifier and the MAC should come back intact.

SaveIdentifier writes one encrypted line of the form identifier, comma, MAC. The identifier is whatever sync_un the backend returns. GetIdentifier decrypts that line and splits it on every comma, then hands back the raw array. isPCRegistered compares index 1 with this machine's MAC and re-registers with index 0. If sync_un contains even one comma, index 0 is only its first fragment and index 1 is a piece of the identifier, not the MAC. The comparison then fails and the device looks unregistered on every start. Any other caller that reads index 0 also gets a truncated identifier. The comment in SaveIdentifier already admits this weakness.

The MAC half is hex digits with no separators, so it can never contain a comma. That makes the last comma in the line a reliable boundary. I split once at that position instead of everywhere. The stored format stays exactly the same, so existing identifier files and the way SaveIdentifier writes them keep working. Escaping or quoting the identifier would change what is on disk, which I want to avoid.

Some edge cases need to keep their current behaviour:
- When no interface was up at save time, the MAC was null and the line ends with a bare comma. The split still yields an empty string at index 1. That does not equal a null macAddress, the same as today.
- A line with no comma at all still gives a one-element array. isPCRegistered then fails on index 1 inside its try and returns false, as it does now.
- If Decrypt returns null, the dereference throws inside GetIdentifier's own try, and the method returns null as before.

The comment in SaveIdentifier becomes false and has to describe the new split. A test should save an identifier containing commas and check two things: isPCRegistered is true, and GetIdentifier()[0] equals the whole identifier.

For example, take the decrypted text "ab,cd,001122334455". Today it gives ["ab", "cd", "001122334455"], so "cd" is compared with the MAC and the check fails. After the change it gives ["ab,cd", "001122334455"]. An ordinary line like "id42,001122334455" gives ["id42", "001122334455"] both before and after.

@@ -138,8 +138,8 @@
         {
             try
             {
-                // Stored as one encrypted line "identifier,mac". GetIdentifier splits on the
-                // comma, so an identifier that contains a comma would push the MAC out of index 1.
+                // Stored as one encrypted line "identifier,mac". GetIdentifier splits at the last
+                // comma, so an identifier may itself contain commas and the MAC stays at index 1.
                 var credentials = AESCrypt.Encrypt(identifier + "," + macAddress);
                 FileInfo fileInfo = new FileInfo(Database.DatabaseHelper.GetIdentifierPath());
                 if (fileInfo.Exists)
@@ -175,7 +175,18 @@
                     string s = "";
                     if ((s = sr.ReadLine()) != null)
                     {
-                        identifierDetails = AESCrypt.Decrypt(s).Split(',');
+                        // The MAC is hex digits and never holds a comma, so the last comma
+                        // separates it from the identifier, which may contain commas itself.
+                        var decrypted = AESCrypt.Decrypt(s);
+                        int separator = decrypted.LastIndexOf(',');
+                        if (separator < 0)
+                        {
+                            identifierDetails = new string[] { decrypted };
+                        }
+                        else
+                        {
+                            identifierDetails = new string[] { decrypted.Substring(0, separator), decrypted.Substring(separator + 1) };
+                        }
                     }
                 }
                 return identifierDetails;
